The memory control treats saving and loading as two separate stories. The capacity bounds, the rule that address plus count must not run past the end, and the device error report are each written out twice, once per side, and the hex display switch repeats itself for all four numeric fields. A correction to one side can easily miss the other. Please have each of these rules stated once and used by both sides. This is a cleanup only: limits, displayed errors, hex switching and the load result must stay exactly as they are.

The control has two address and count pairs, one for saving and one for loading, and the same rules apply to both. Today each rule is spelled out per side. When a module is set, both count maxima become CapSize and each address maximum becomes CapSize-1 on its own line. Each address handler then computes CapSize minus its address for its own count field. Nothing ties the two copies together, so someone who changes the arithmetic for saving has to remember that loading has a twin.

The device calls have the same shape. Save and Load each sit in a try with a catch for DeviceErrorException, and both catches call DeviceSyncError_Show with the text "Sync error". The only real difference is that the load side returns after showing the error, because the code below it formats the buffer. Saving has nothing left to do after the catch, so it simply falls out of the method.

I want a single method that runs a memory operation, shows the error if one is thrown, and tells the caller whether it succeeded. A bool result is enough to cover the one difference: loading returns early on false, while saving ignores the value. Passing the operation as an Action keeps the interface calls in the click handlers, where the address and buffer are already at hand. The save address is still read inside the protected call, just as it is now. Only DeviceErrorException is caught, so any other exception still escapes as before.

For the limits I prefer two small methods that take an address field and a count field. One opens a pair up to the capacity, the other lowers the count limit for the current address. An alternative is a little class holding each pair, but with two pairs and two rules that adds more structure than it removes. Folding both rules into one method is also tempting, and I reject it, because the two moments do not compute the same thing.

That difference matters. Suppose the save address stands at 250 and a module with CapSize 256 is set. The address maximum becomes 255, the address is still legal, no clamping takes place, and the count maximum ends at 256 under the present lines. Computing CapSize minus address at that point gives 6 instead. That may be a stricter limit, but it is a change of behaviour, and later code in the same method probably relies on the wide limit when it fills in starting values. So the new code still ends at 256 in this case, and tightening it is a separate question.

The order inside the pair method needs care. If the address is 300 from a larger module and CapSize is now 256, the count maximum is first set to 256, then the address maximum of 255 clamps the address to 255. That fires the address handler, which lowers the count maximum to 1. With the two assignments swapped, the handler's 1 is overwritten by 256 and the range can run past the end. I keep count first and say why in a comment, since the order looks arbitrary to a reader.

Today both counts are set before either address, whereas the new code finishes the save pair before it starts the load pair. This is safe because each address handler touches only the count of its own side, so the work on one pair cannot disturb the other. With the address at 300 on both sides, both versions finish with address 255 and count limit 1 twice. The interface field is still assigned before any of this, which the handlers need, and now the shared method needs it too.

The address handlers keep their names and signatures, because the form's designer code probably wires them up by name. Each becomes a single call with its own pair of fields. The existing remark about CapSize 256 and address 250 giving a limit of 6 belongs with the arithmetic, so it moves to the shared method and now describes both sides.

The hex switch writes the same checkbox state to four fields in four statements. A loop over the four fields expresses that directly and keeps the present order, load address first and save count last. I see no reason for a separate method here, since there is only one place that does it.

A test should pin the limits on both sides: address 250 with capacity 256 gives a count limit of 6, and a clamped address of 300 gives 255 and 1. It should also check that setting a module while the address stays legal leaves the count limit at the full capacity. With an interface that throws DeviceErrorException, both buttons should show one error, and a failed load should leave the load text as it was. Toggling the checkbox should change all four fields in both directions.

@@ -29,10 +29,8 @@
 	// field's value and fire its ValueChanged handler, which reads moduleInterface.
 	moduleInterface=(IMemory)module.InterfacePlus;
 
-	numericUpDown_SaveCount.Maximum =
-	numericUpDown_LoadCount.Maximum = moduleInterface.CapSize;
-	numericUpDown_SaveAddr.Maximum = moduleInterface.CapSize-1;
-	numericUpDown_LoadAddr.Maximum = moduleInterface.CapSize-1;
+	rangeLimit_Set(numericUpDown_SaveAddr, numericUpDown_SaveCount);
+	rangeLimit_Set(numericUpDown_LoadAddr, numericUpDown_LoadCount);
 	label_Size.Text = $"Max {moduleInterface.CapSize} byte(s)";
 	if(moduleState)
 	{
@@ -65,8 +63,14 @@
 		else throw new Exception();
 		buffer.Fill(data);
 	}
-	try { moduleInterface.Save( (int)numericUpDown_SaveAddr.Value, buffer.ArrSeg() ); }
-	catch (Common.DeviceErrorException exc) { exc.DeviceSyncError_Show(this, "Sync error"); }
+	memoryAccess( () => moduleInterface.Save( (int)numericUpDown_SaveAddr.Value, buffer.ArrSeg() ) );
+}
+// Runs one memory operation and shows the device error if it fails. Returns false in that case, so
+// that the caller can skip work that needs the result.
+private bool memoryAccess(Action operation)
+{
+	try { operation(); return true; }
+	catch (Common.DeviceErrorException exc) { exc.DeviceSyncError_Show(this, "Sync error"); return false; }
 }
 private void button_Load_Click(object sender, EventArgs e)
 {
@@ -74,8 +78,7 @@
 	int count = (int)numericUpDown_LoadCount.Value;
 	var buffer = new byte[count];
 
-	try { moduleInterface.Load(addr, buffer.ArrSeg()); }
-	catch (Common.DeviceErrorException exc) { exc.DeviceSyncError_Show(this, "Sync error"); return; }
+	if( !memoryAccess( () => moduleInterface.Load(addr, buffer.ArrSeg()) ) ) return;
 
 	var strHex = new System.Text.StringBuilder( (count/16+1)*51 );
 	for(int i=0; i<count; i++)
@@ -90,21 +93,37 @@
 }
 private void numericUpDown_Save_Address_ValueChanged(object sender, EventArgs e)
 {
-	// Keeps address plus count within capacity: with CapSize 256 and address 250, the count tops
-	// out at 6.
-	numericUpDown_SaveCount.Maximum = moduleInterface.CapSize - (int)numericUpDown_SaveAddr.Value;
+	countLimit_Set(numericUpDown_SaveAddr, numericUpDown_SaveCount);
 }
 private void numericUpDown_Load_Address_ValueChanged(object sender, EventArgs e)
 {
-	numericUpDown_LoadCount.Maximum = moduleInterface.CapSize - (int)numericUpDown_LoadAddr.Value;
+	countLimit_Set(numericUpDown_LoadAddr, numericUpDown_LoadCount);
+}
+// Opens one address and count pair up to the capacity of the module.
+private void rangeLimit_Set(NumericUpDown addr, NumericUpDown count)
+{
+	var capSize = moduleInterface.CapSize;
+
+	// The count goes first. Lowering the address maximum can clamp the address, and its handler then
+	// lowers the count limit again. In the other order that lower limit would be overwritten.
+	count.Maximum = capSize;
+	addr.Maximum = capSize-1;
+}
+// Keeps address plus count within capacity: with CapSize 256 and address 250, the count tops
+// out at 6.
+private void countLimit_Set(NumericUpDown addr, NumericUpDown count)
+{
+	count.Maximum = moduleInterface.CapSize - (int)addr.Value;
 }
 private void checkBox_AsHEX_CheckedChanged(object sender, EventArgs e)
 {
 	bool state = checkBox_AsHEX.Checked;
-	numericUpDown_LoadAddr.Hexadecimal  = state;
-	numericUpDown_SaveAddr.Hexadecimal  = state;
-	numericUpDown_LoadCount.Hexadecimal = state;
-	numericUpDown_SaveCount.Hexadecimal = state;
+	var fields = new NumericUpDown[]
+	{
+		numericUpDown_LoadAddr,  numericUpDown_SaveAddr,
+		numericUpDown_LoadCount, numericUpDown_SaveCount
+	};
+	foreach(var field in fields) field.Hexadecimal = state;
 }
 	}
 }
